Course websites often end up registered in the LMS without an entry page key, and nothing reports it. The entry path from the site row is joined to the root folder exactly as stored. A path with a leading slash, or with forward slashes, never matches the uploaded files. A difference in letter case also misses. A site with no entry path gets no key at all. The entry page should be found however the path is written, and common default pages should be tried when none is set. If no entry page can be matched, the upload should say so.

Today `UploadFileCompleted` builds the entry page location with `Path.Combine(rootPath, _rowWebsite["ENTRY_PATH"].ToString())`. It then requires the file to exist on disk and the exact string to be a key in `dictFiles`. If either check fails, `key` stays `string.Empty` and goes to `UploadServer.GetJsonWebSiteLms` without any notice. The site is then registered in the LMS with no entry page, and the only trace is an empty field on the server side.

There are several ways the stored `ENTRY_PATH` can miss. The first is a leading separator. `Path.Combine` returns the second argument alone when that argument is rooted. So a root of D:\site with an entry of /index.html gives just /index.html. `File.Exists` then checks the root of the current drive, which almost certainly fails, and the key stays empty. The second is forward slashes inside the path. html/index.html combines to D:\site\html/index.html. Windows accepts that for `File.Exists`, but the keys in `dictFiles` are probably full paths with backslashes, so `ContainsKey` misses and the key is empty again. The third is case. The file system ignores case, but the dictionary lookup is ordinal, so Index.HTML against index.html also fails. The fourth is an empty `ENTRY_PATH`. The combine then yields the root folder itself, `File.Exists` is false for a directory, and no key is found even when the site clearly has an index.html.

What I want is an entry page resolution step that absorbs these differences. I also want a progress message when it still finds nothing. The resolution goes into a small private helper, `FindEntryKey`. It normalises the entry path: it trims it, turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar` and strips leading separators. Then it looks the result up under the root. If the normalised path is empty, it tries a fixed list of default pages in order: index.html, index.htm, default.html, default.htm. It takes the first that exists and has an uploaded key. The list is a static readonly array on the class, so it is easy to find and extend.

The lookup itself sits in a second helper, `FindFileKey`. It keeps the current rule that the file must exist locally. It tries the exact key first, so today's working cases take the same path and give the same value. Only when the exact key misses does it scan `dictFiles` with `System.StringComparison.OrdinalIgnoreCase`. I qualify `System.StringComparison` in full because the file already qualifies `System.Exception` that way and has no `using System`. A linear scan is fine here, because it runs at most once per candidate page, for one site, after a whole upload.

I considered a case-insensitive copy of `dictFiles` instead. But the dictionary comes from the base pipeline, and building a new one just to read one key is heavier than the scan. I also considered `Path.GetFullPath` for normalisation. It would resolve `..` segments too, but it can throw on odd input and would add a new failure mode inside a step that today never throws on its own. Plain separator replacement and trimming keep this step free of exceptions.

Only the empty case falls back to the default pages. An entry path that is set but cannot be matched does not. If the row names a page explicitly, quietly swapping in index.html could register the wrong page. An explicit miss therefore still leads to an empty key, now with a report.

That report is the one change a caller can observe. When the resolved key is null or empty, `OnUploadProgressChanged(90, ...)` fires with a "not found" message for the entry page, just before the existing 90 message about posting metadata. The empty key is still passed to the LMS as before, and no exception is added, so a site that uploads today still uploads. The extra progress event is the only difference the form would see. The inline comments about how the path is joined and when the key stays empty become false, so I rewrite them. The file header also gets a sentence on the default pages.

Edge cases. An entry path of only separators, such as "/", normalises to empty and so falls back to the defaults, which matches its intent. An entry path with surrounding spaces is trimmed. A dictionary value that is itself null is treated as "no key" in the default loop through `string.IsNullOrEmpty`. For an explicit path the value is returned as is, just as `dictFiles[pageUrl]` was returned before. If the root folder is missing, the whole block is skipped as it is today, so the new helpers never run there.

Two examples. Root D:\site with ENTRY_PATH "/html/Index.htm", and the uploaded key stored under D:\site\html\index.htm. The current code combines to /html/Index.htm, the existence check fails and the key is empty. The new code normalises to html\Index.htm and checks D:\site\html\Index.htm, which exists. The exact key misses, the case-insensitive scan finds D:\site\html\index.htm and its key is posted. Root D:\site with an empty ENTRY_PATH and an uploaded D:\site\index.html. The current code checks D:\site itself and posts an empty key. The new code tries D:\site\index.html first and posts its key.

Tests should pin down the following. An exact match returns the same key as before with no extra progress event. The leading-slash, forward-slash and case variants each resolve. An empty entry path picks index.html over default.html when both exist. An explicit but missing entry path yields an empty key and exactly one extra 90 progress message.

@@ -1,7 +1,9 @@
 /*
  * Uploads one course website. It reads the site's row by local id and offers the site's root
  * folder to the base upload pipeline. After the files are sent, it posts the site metadata to the
- * LMS with the file key of the entry page. The id that the LMS returns is then used to send the
+ * LMS with the file key of the entry page. The entry path is matched regardless of separators and
+ * letter case, and when no entry path is set the usual default pages are tried in order. A missing
+ * entry page is reported as progress. The id that the LMS returns is then used to send the
  * folder structure to FS. The row kept in _rowWebsite during enumeration is what
  * UploadFileCompleted reads, and either failed post throws so that the base class reports an
  * upload error.
@@ -25,6 +27,11 @@
         /// 课程网站数据管理对象
         /// </summary>
         private readonly dLMS_RESOURCE_WEBSITE dWeb = new dLMS_RESOURCE_WEBSITE();
+
+        /// <summary>
+        /// 未配置入口页时依次尝试的默认页面
+        /// </summary>
+        private static readonly string[] DefaultEntryPages = { "index.html", "index.htm", "default.html", "default.htm" };
  
         /// <summary>
         /// 课程网站实体记录
@@ -61,18 +68,15 @@
             // status-changed event below still fires.
             if (Directory.Exists(rootPath))
             {
-                string key = string.Empty;
-                // The entry path is joined to the root, so a root of D:\site with an entry of
-                // index.html looks up D:\site\index.html in the key map.
-                var pageUrl = Path.Combine(rootPath, _rowWebsite["ENTRY_PATH"].ToString());
-                // The key stays empty when the entry page is missing locally or has no uploaded
-                // key, and it is passed on unchanged.
-                if (File.Exists(pageUrl))
+                // The entry path is normalised before it is joined to the root, so a root of
+                // D:\site with an entry of /html/index.html looks up D:\site\html\index.html in
+                // the key map, ignoring case. An empty entry path tries the default pages in order.
+                string key = FindEntryKey(rootPath, _rowWebsite["ENTRY_PATH"].ToString(), dictFiles);
+                // The key stays empty when no entry page is found locally or none has an uploaded
+                // key. It is still passed on unchanged, but the missing entry page is reported first.
+                if (string.IsNullOrEmpty(key))
                 {
-                    if (dictFiles.ContainsKey(pageUrl))
-                    {
-                        key = dictFiles[pageUrl];
-                    }
+                    OnUploadProgressChanged(90, "未找到" + SourceTypeName + "“" + _sourceName + "”入口页面对应的上传文件");
                 }
                 OnUploadProgressChanged(90, string.Format("上传" + SourceTypeName + "“" + _sourceName + "”元数据到LMS"));
 
@@ -106,5 +110,63 @@
             }
             OnUploadStatusChanged(_uploadId, true);
         }
+
+        /// <summary>
+        /// 查找入口页面上传后的文件key，入口路径为空时依次尝试默认页面
+        /// </summary>
+        private static string FindEntryKey(string rootPath, string entryPath, Dictionary<string, string> dictFiles)
+        {
+            var relative = NormalizeEntryPath(entryPath);
+            if (relative.Length > 0)
+            {
+                return FindFileKey(Path.Combine(rootPath, relative), dictFiles);
+            }
+            foreach (var page in DefaultEntryPages)
+            {
+                var key = FindFileKey(Path.Combine(rootPath, page), dictFiles);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    return key;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 统一入口路径的分隔符，并去掉开头的分隔符
+        /// </summary>
+        private static string NormalizeEntryPath(string entryPath)
+        {
+            if (string.IsNullOrEmpty(entryPath))
+            {
+                return string.Empty;
+            }
+            return entryPath.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// 按完整路径查找文件key，大小写不同的路径视为同一文件
+        /// </summary>
+        private static string FindFileKey(string pageUrl, Dictionary<string, string> dictFiles)
+        {
+            if (!File.Exists(pageUrl))
+            {
+                return string.Empty;
+            }
+            if (dictFiles.ContainsKey(pageUrl))
+            {
+                return dictFiles[pageUrl];
+            }
+            foreach (var pair in dictFiles)
+            {
+                if (string.Equals(pair.Key, pageUrl, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
